The cars/drivers report gets slow and flickery when a day has many schedules. Each click changes the visibility of up to twelve grid columns while the previous list is still bound to the grid. Every change makes the grid lay out and repaint those old rows again before the new list arrives. The grid also paints straight to the screen, so scrolling a long list redraws it piece by piece. The listing should re-bind and scroll smoothly. It must show exactly the same rows, columns, formats and "Carros: n" / "Motoristas: n" totals as today.

The form's one busy path is the Listar click. It reads the type from the combo and the day code from the radio buttons. It builds a where clause such as " where id_tipo=3 and dia=7" and asks CarrosMotoristas.listarCarros for the list. If the result is not null, it sets the Visible flag of ColumnCarro, ColumnIdMotorista and ColumnMotorista from the report kind, then loops over the nine figure columns and sets each one from chkCompleto.Checked. Finally it assigns the list to dataGridView1.DataSource and writes the total into lblTotal. Users press this button over and over, switching between cars and drivers and between the short and complete forms, and a weekday listing for a busy type can return many rows.

The weakness is in the order of the work. When the column flags change, the grid still holds the rows from the previous click. A column that goes from hidden to visible, or the other way, makes the grid recompute its column layout and invalidate what it shows, and those are still the old rows. Switching from a complete drivers report to a complete cars report changes three identity columns. Switching between short and complete changes nine figure columns on top of that. That means up to twelve rounds of layout and repaint over a list that is about to be thrown away. Only after all of that does the new list get bound, and the grid lays out and paints once more. None of the intermediate states is ever useful to the user.

The second weakness is painting. DataGridView draws directly to the screen unless its protected DoubleBuffered property is on, and this form builds a plain DataGridView. With many rows and several right-aligned N0 and N2 columns, each scroll step and each rebind redraws cells visibly, which shows up as flicker and slow scrolling on long lists.

My plan has three parts. First, before the columns change, the click unbinds the grid by setting DataSource to null, so the visibility changes work on an empty grid. Second, the column changes and the new binding all run between dataGridView1.SuspendLayout() and ResumeLayout(), with the resume in a finally block so an exception while binding cannot leave the grid's layout suspended. Third, the grid becomes a small private nested subclass of DataGridView whose constructor turns DoubleBuffered on. That is the only way to reach that property without reflection, and the field keeps its declared type DataGridView, so anything that looks the grid up as a DataGridView still finds one.

I also want to stop building the nine-element column array on every click. It is small, but it is rebuilt every time the button is pressed, and the columns never change after InitializeComponent. I keep it in a private field and fill it in the constructor right after InitializeComponent. The field has to stay private and be filled after the columns exist. That order matters, because the array literal would otherwise capture nulls.

One alternative the code suggests is to remember the last report kind and complete flag and skip the visibility code when they have not changed. I am not doing that. The column's Visible setter already ignores a value equal to the current one, so the real cost lies in the changes that do happen, and those happen while old rows are bound. Unbinding first addresses that directly. Another option is to cache the list between clicks, but that would show stale data if the schedules change between clicks. That would change what the user sees, and it is not a painting cost anyway.

While in the click, I read chkCompleto.Checked once into a local, completo. Both the call to listarCarros and the figure-column loop use that local. The existing comment says the checkbox is read twice "so the visible figure columns match what was requested". With one read, the match is guaranteed rather than merely likely, so I reword that comment to say so. The value passed to listarCarros is the same boolean as before, so the query and its parameters are unchanged.

The null branch has to stay exactly as it is. On null the method returns before touching the grid, so the previous rows, columns and total stay on screen, as the comment says. The unbinding sits after that check for this reason: if I cleared the grid before the null test, a failed query would leave an empty grid and a stale total. That would be a visible change, and the task does not ask for it.

Here is one example. The grid shows a complete drivers report, and the user picks type 3, Saturdays, Carros, complete, and clicks. Today the condition is " where id_tipo=3 and dia=7" with tipoRelatorio 1 and completo true. ColumnCarro is shown and the code and driver columns are hidden while the drivers' rows are still bound. The figure columns are set to true, which they already were. Then the cars list is bound, and with 25 items the label reads "Carros: 25". After the change the condition and call are identical. The grid is emptied first, the same three identity columns change on an empty grid, the cars list is bound, and the label still reads "Carros: 25". The final columns and rows are the same as before.

In a second example the grid holds a short cars report, and the user ticks Completo and picks Motoristas for weekdays on type 5. Today twelve columns change state over the old cars rows: ColumnCarro hides, two driver columns show, nine figure columns show. After the change those twelve changes happen with no rows bound and layout suspended. The driver list is then bound once and the label reads "Motoristas: " followed by the count.

For edge cases: on the first click the DataSource is still null, so unbinding costs nothing. An empty but non-null list still goes through the full path and shows "Carros: 0" or "Motoristas: 0" with the right columns, as before. Because AutoGenerateColumns stays false, setting DataSource to null does not drop the designed columns. They keep their DataPropertyName, width and format, so rebinding picks them up again. Assigning a new DataSource already reset the current row and scroll position, so unbinding first does not take anything away the user had.

The header comment at the top of the file describes the click as showing or hiding columns and then binding the list. I extend it to say the grid is unbound first and the work runs under one suspended layout, so the description stays accurate. The column helper, the Load handler and the designed positions and texts stay as they are. MenuPrincipal only constructs the form and checks whether one is open, and the tests construct it in a using block, so neither depends on the grid's concrete class.

A test should pin down that after clicking with Motoristas and Completo, ColumnCarro is hidden while ColumnIdMotorista, ColumnMotorista and all nine figure columns are visible. It should also check that switching back to a short cars report shows ColumnCarro alone. Another test should confirm that the grid keeps its twelve columns after repeated clicks, since the unbinding must not strip them. If the test can arrange for listarCarros to return null, the previous DataSource and label text should still be in place afterwards. It should also check that dataGridView1 is still a DataGridView and that the colunasCompletas array is filled right after construction.

@@ -3,8 +3,9 @@
  * figures. The type combo is filled on load. A click builds a where clause from the type id and
  * the day code and passes it to CarrosMotoristas.listarCarros, together with the report kind, the
  * complete flag and the day. The grid has AutoGenerateColumns off, so only the columns built in
- * InitializeComponent can show data. The click shows or hides those columns according to the
- * report kind and the complete flag, then binds the returned list.
+ * InitializeComponent can show data. The click unbinds the previous rows, shows or hides those
+ * columns according to the report kind and the complete flag, then binds the returned list, all
+ * under one suspended layout so the grid is not laid out again for every column it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,15 @@
         private DataGridViewTextBoxColumn ColumnTempoTotal;
         private DataGridViewTextBoxColumn ColumnTempoIntervalo;
         private DataGridViewTextBoxColumn ColumnTempoTrabalho;
+        // The nine figure columns, gathered once after InitializeComponent so each click does not
+        // build the array again.
+        private DataGridViewColumn[] colunasCompletas;
         private IContainer components = null;
 
         public FrmEscalasRelatorios4()
         {
             InitializeComponent();
+            colunasCompletas = new DataGridViewColumn[] { ColumnViagens, ColumnKmsTrabalho, ColumnKmsOciosos, ColumnKmsTotal, ColumnHoraInicial, ColumnHoraFinal, ColumnTempoTotal, ColumnTempoIntervalo, ColumnTempoTrabalho };
         }
 
         private void FrmEscalasRelatorios4_Load(object sender, EventArgs e)
@@ -77,9 +82,10 @@
             // Example: type 3 on Saturdays gives " where id_tipo=3 and dia=7".
             string condicao = " where id_tipo=" + idTipo + " and dia=" + dia;
 
-            // The checkbox is read here and again when the columns are shown, so the visible
-            // figure columns match what was requested.
-            List<CarrosMotoristas> lista = new CarrosMotoristas().listarCarros(condicao, tipoRelatorio, chkCompleto.Checked, dia);
+            // The checkbox is read once, so the figures requested and the figure columns shown
+            // always come from the same value.
+            bool completo = chkCompleto.Checked;
+            List<CarrosMotoristas> lista = new CarrosMotoristas().listarCarros(condicao, tipoRelatorio, completo, dia);
             // On null the grid keeps its previous rows and columns and the label keeps its
             // previous total.
             if (lista == null)
@@ -87,17 +93,29 @@
                 return;
             }
 
-            // Only one identity set shows: the car column for report 1, or the code and driver
-            // name for report 2.
-            ColumnCarro.Visible = tipoRelatorio == 1;
-            ColumnIdMotorista.Visible = tipoRelatorio == 2;
-            ColumnMotorista.Visible = tipoRelatorio == 2;
-            // All nine figure columns follow the checkbox together.
-            foreach (DataGridViewColumn coluna in new DataGridViewColumn[] { ColumnViagens, ColumnKmsTrabalho, ColumnKmsOciosos, ColumnKmsTotal, ColumnHoraInicial, ColumnHoraFinal, ColumnTempoTotal, ColumnTempoIntervalo, ColumnTempoTrabalho })
-            {
-                coluna.Visible = chkCompleto.Checked;
-            }
-            dataGridView1.DataSource = lista;
+            // The previous rows are unbound before any column changes, so showing or hiding up to
+            // twelve columns works on an empty grid instead of laying out and repainting the old
+            // list each time; layout resumes once, after the new list is bound.
+            dataGridView1.SuspendLayout();
+            try
+            {
+                dataGridView1.DataSource = null;
+                // Only one identity set shows: the car column for report 1, or the code and driver
+                // name for report 2.
+                ColumnCarro.Visible = tipoRelatorio == 1;
+                ColumnIdMotorista.Visible = tipoRelatorio == 2;
+                ColumnMotorista.Visible = tipoRelatorio == 2;
+                // All nine figure columns follow the checkbox together.
+                foreach (DataGridViewColumn coluna in colunasCompletas)
+                {
+                    coluna.Visible = completo;
+                }
+                dataGridView1.DataSource = lista;
+            }
+            finally
+            {
+                dataGridView1.ResumeLayout();
+            }
             // Example: a cars report returning 25 items shows "Carros: 25".
             lblTotal.Text = (tipoRelatorio == 1 ? "Carros: " : "Motoristas: ") + lista.Count;
         }
@@ -130,6 +148,18 @@
                 c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             }
             return c;
+        }
+
+        /// <summary>
+        /// A grid that paints through a back buffer, so the rows of a long listing are drawn off
+        /// screen and shown in one piece when it scrolls or is bound again, instead of cell by cell.
+        /// </summary>
+        private class GradeBufferizada : DataGridView
+        {
+            public GradeBufferizada()
+            {
+                this.DoubleBuffered = true;
+            }
         }
 
         /// <summary>
@@ -150,7 +180,7 @@
             this.chkCompleto = new CheckBox();
             this.btnListar = new Button();
             this.lblTotal = new Label();
-            this.dataGridView1 = new DataGridView();
+            this.dataGridView1 = new GradeBufferizada();
             this.ColumnCarro = coluna("carro", "Carro", 80, null);
             this.ColumnIdMotorista = coluna("idMotorista", "Código", 60, null);
             this.ColumnMotorista = coluna("nomeMotorista", "Motorista", 220, null);
